When the server sends back a message the player has just sent, the channel recognises it as a duplicate and drops it. The stored message therefore keeps its old send status even though the server clearly has it. Have that row confirm the stored message as successfully sent, and report it once among the changed messages, so the chat view can stop showing it as unsent.

A self row is stored only when its client time is not already a key in `m_msg_dict`. When the key exists, the row is taken as the echo of something that went through `SendNewMsg`, and it is dropped. That is right for avoiding duplicates, but it also throws away the one fact the echo carries: the server has the message. Nothing in this branch touches the stored `Chat` or the change list. If the send was left pending or marked failed, for instance because a response got lost, it probably stays that way on screen.

Say the player's message has `m_client_time` 5000000 and a status other than success, and its echo arrives with the same client time and tick time 5200000. Today the key is found, the row is not stored, the status stays as it was and the change list gains nothing from it. With the new step, the stored object's `m_send_status` becomes success and that object joins the change list. It still sits under key 5000000, no second entry appears under 5200000, and the increment list is not touched by the confirmation.

I considered replacing the stored message with the server row, or copying more of its fields. Replacing it would leave anything already holding the sent object with a stale copy, and would swap its tick time too. `ChatModel` sets both times of a send to the client time, so moving one of them could disturb ordering or time display. `ChatModel` also walks the dictionary around its history check, and probably depends on sequence numbers there, so I leave `m_msg_seq` alone. Updating only the status in place is the narrowest change that closes the gap.

A key match alone is not proof of an echo, because server rows are stored under their tick time. If another player's row sits under 5000000, a self row with client time 5000000 finds that entry. So the confirmation also requires the stored entry to be the player's own and to carry the same client time. Otherwise it does nothing and the row is dropped as before. The same server row can also arrive more than once, so an entry whose status is already success is skipped and not queued again. If the response handling has already marked the send as successful, the echo likewise causes no extra notification.

The visible difference for callers is that `GetChangeChatList` can now contain the player's own sent message, as the same object that was handed over on sending. Whoever drains that list should be checked for an assumption that it holds only other people's messages. A test should send a message with a non-success status, insert its echo, and assert the new status, one change entry that is the sent object, and a single dictionary entry. Inserting the echo again after clearing the list should leave it empty, and an unrelated row under the same key should stay unqueued.

@@ -260,8 +260,11 @@
 
 			if(data.m_is_self)
 			{
-				// A self row whose client time is already a key is the echo of a SendNewMsg entry,
-				// and it is dropped rather than stored a second time.
+				// A self row whose client time is already a key is the echo of a SendNewMsg entry.
+				// It confirms that entry as sent, and is then dropped rather than stored a second
+				// time.
+				ConfirmSentMsg(data);
+
 				if(!m_msg_dict.ContainsKey(data.m_client_time))
 				{					
 					if(!m_msg_dict.ContainsKey(data.m_tick_time))
@@ -331,6 +334,28 @@
 		}
 
 		chat.m_user_info = user;	
+	}
+
+	/// <summary>
+	/// Marks the player's own stored message as sent when the server row for it arrives, and queues
+	/// it in the change list. The stored object is updated in place and keeps its key and times.
+	/// </summary>
+	/// <param name="echo">Server row of a message sent by the player.</param>
+	private void ConfirmSentMsg(Chat echo)
+	{
+		Chat sent = GetChat(echo.m_client_time);
+
+		// Server rows are keyed by tick time, so the entry found here can be an unrelated message
+		// whose tick time equals this client time.
+		if(null == sent || !sent.m_is_self || sent.m_client_time != echo.m_client_time)
+			return;
+
+		// The same row can arrive more than once, and only the first one is a change.
+		if((int)Define.eSendMsgStatus.success == sent.m_send_status)
+			return;
+
+		sent.m_send_status = (int)Define.eSendMsgStatus.success;
+		m_change_chat_list.Add(sent);
 	}
 
 	public List<Chat> GetChangeChatList()
